The minimum and maximum predicted heights are held separately, so any view that wants to show how wide the prediction is must subtract them itself and watch both for changes. Offer that spread as a read-only value that can be bound directly. It should have no value while either bound is missing or the bounds are inverted, and listeners should be notified whenever either bound is assigned.

Today the model is a plain carrier. The header comment says that nothing in the class computes the numbers, and the setters for AltezzaMin and AltezzaMax each store the value and raise one notification under their own name. The distance between the two is what tells a reader how uncertain the prediction is, yet nothing here supplies it. A view has to do the subtraction on its own, deal with nulls, and listen to two properties to keep the result fresh.

I want a getter-only property, AltezzaIntervallo, derived from the two stored heights. The alternative that fits the existing pattern is another settable property with its own field, filled by whoever fills the heights. I reject that because the spread could then disagree with the bounds it describes. With a derived value, the only duty is notification: both setters have to raise it, since a binding on the spread has no other way of knowing that an input moved. I raise it after the setter's own notification, so the existing one still comes first.

Two states need a decision. If either bound is null, the spread is null, in line with the header's convention that a value not yet assigned stays null. If the maximum is below the minimum, I also return null instead of a negative number. That state can arise briefly when one instance is filled a second time, because the bounds are assigned one after the other and each assignment now notifies. Equal bounds are legitimate and give 0. The bounds themselves stay unchecked and are stored exactly as given.

Take AltezzaMin 158.25 and AltezzaMax 171.5. Under the present setters a listener hears "AltezzaMin" and "AltezzaMax", and the 13.25 between them is left for the view to work out. With the new lines each assignment also announces "AltezzaIntervallo"; the property reads null after the first and 13.25 after the second. If the same instance then receives 175 as its minimum, the spread reads null, and once the maximum becomes 188.5 it reads 13.5. Those figures are exact in float; something like 171.3 minus 158.2 may carry a small rounding tail, so a view should format the result, as it probably does for the heights already.

The header has to be reworded, because its claims that nothing is computed and that each setter raises only the matching name stop being true. Tests should pin down the null result with only one bound set, the difference with both set, 0 for equal bounds, null for inverted ones, and that each of the two setters raises its own name followed by the spread's. One thing still has to be checked: whether instances are ever serialized by something that writes getter-only properties, since the spread would then appear in that output.

@@ -1,8 +1,9 @@
 /*
  * Carries three height results, average, minimum and maximum, each with its own percentile and
- * z-score. All are nullable values that stay null until a caller assigns them. Nothing in the
- * class computes or checks the numbers; each setter stores the value and then calls the inherited
- * OnPropertyChanged with the matching property name.
+ * z-score. All of these are nullable values that stay null until a caller assigns them, and they
+ * are stored unchecked. Each setter stores the value and then calls the inherited OnPropertyChanged
+ * with the matching property name. The only computed value is AltezzaIntervallo, the distance
+ * between the minimum and maximum heights; the setters of those two heights announce it as well.
  */
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.Pediatria
 {
@@ -61,6 +62,7 @@
             {
                 this.m_AltezzaMin = value;
                 this.OnPropertyChanged("AltezzaMin");
+                this.OnPropertyChanged("AltezzaIntervallo");
             }
         }
 
@@ -102,6 +104,30 @@
             {
                 this.m_AltezzaMax = value;
                 this.OnPropertyChanged("AltezzaMax");
+                this.OnPropertyChanged("AltezzaIntervallo");
+            }
+        }
+
+        /// <summary>
+        /// Distance between the minimum and maximum heights, in the same unit as the heights.
+        /// It is null while either height is missing, and also while the maximum is below the
+        /// minimum, which can happen briefly when the two are reassigned one after the other.
+        /// </summary>
+        public float? AltezzaIntervallo
+        {
+            get
+            {
+                if (!m_AltezzaMin.HasValue || !m_AltezzaMax.HasValue)
+                {
+                    return null;
+                }
+
+                if (m_AltezzaMax.Value < m_AltezzaMin.Value)
+                {
+                    return null;
+                }
+
+                return m_AltezzaMax.Value - m_AltezzaMin.Value;
             }
         }
 
